When a clean finishes, its duration is passed to the settings but thrown away. Only the last time, the last byte count and the running totals survive. That leaves us unable to show how long cleans take, or how much was freed over a recent period such as the last month.

Each clean should be remembered with its time, the bytes it freed and how long it took. We need totals and last-clean figures for duration, and a way to total the cleans made since a given date.

Settings files written by earlier versions must keep loading unchanged. The existing counters must behave exactly as before.

RecordClean today receives both the byte count and a TimeSpan, but the body only touches time and bytes. It sets LastCleanTime to now, overwrites LastCleanBytes, increments TotalCleanCount, adds to TotalCleanBytes and saves. The elapsed argument is never read. The scan view model already passes report.Elapsed, so the caller does the work of measuring the duration and the settings class drops it. That is the clearest gap in this class. Everything about cleaning is collapsed into one "last" record and two running totals, so no question about a period of time or about speed can be answered afterwards.

The file already has a pattern for this kind of memory in ScanHistory. Snapshots are appended, the list is capped at MaxScanHistory, and the excess is dropped from the front with RemoveRange. I want cleaning to get the same treatment. The new type has a Time, a Bytes and an Elapsed. A CleanHistory list keeps the newest entries, and a separate cap of 50 is a bit larger than the scan cap because each clean entry is tiny compared with a snapshot holding a directory list. Reusing the same append-then-trim shape keeps the two histories easy to reason about side by side.

Alongside the history I want two scalar properties, LastCleanElapsed and TotalCleanElapsed, to mirror LastCleanBytes and TotalCleanBytes. The history is capped, so it cannot be the source of a lifetime total. After the 51st clean the oldest entry is gone, and summing the list would undercount. The running total therefore has to be kept separately, exactly as TotalCleanBytes already is. LastCleanElapsed is nullable, like LastCleanTime, so "never cleaned" stays distinguishable from "cleaned in zero time".

For reading the history I want one query: the count, bytes and elapsed time of every clean at or after a given moment. A dashboard can then ask for the last seven or thirty days without knowing the list's layout. I return a small readonly record struct rather than a tuple, so the result can carry a derived BytesPerSecond. That value is bytes divided by total seconds, and it is zero when the elapsed sum is zero, so a run of instant cleans never divides by zero. The filter keeps records whose Time is not earlier than since, so the bound is inclusive. That differs from FindPreviousScan, which takes strictly earlier snapshots. The difference is deliberate: "since Monday 00:00" should include a clean stamped at exactly that instant.

I considered deriving the period statistics from the scalar totals, but those carry no time information at all. I also considered storing only durations next to the existing fields without a list. That fixes the discarded argument but still cannot answer anything per period, which is the actual need. The list is the smallest structure that does both.

Time handling in RecordClean needs one small adjustment. The current code calls DateTime.Now inline for LastCleanTime. If the history entry called DateTime.Now again, the two stamps could differ by a tick, and LastCleanTime would no longer equal the Time of the newest history entry. I take now once and use it for both. The stored values otherwise stay what they were: LastCleanTime is still local now, LastCleanBytes is still the argument, and the count and byte total still grow by one and by bytes.

A negative TimeSpan should not come from a stopwatch, but the method is public and the value goes straight into a persisted running total. One bad call would permanently lower TotalCleanElapsed. I clamp negatives to zero before anything is stored. Zero elapsed itself is legitimate and is stored as is.

Compatibility of the stored file is the main risk. System.Text.Json leaves a property at its initializer when the key is absent. So an older settings.json without CleanHistory, LastCleanElapsed or TotalCleanElapsed deserializes to an empty list, null and TimeSpan.Zero respectively. Nothing existing is renamed or retyped, so files written before still load with the same preferences and totals.

One case the initializer does not cover is an explicit "CleanHistory": null in the file. The deserializer would set the property to null, and the next RecordClean would throw on Add. Because RecordClean is not inside a try, that exception would reach the scan view model. In Load I normalise with a null-coalescing assignment before returning the instance. The existing path where Deserialize itself yields null still falls through to new AppSettings(), and the comment there stays accurate. TimeSpan is written by System.Text.Json as a "c"-format string such as "00:00:02". The JsonStringEnumConverter in JsonOptions does not affect it, and it round-trips through the same options.

After upgrading, a user with an old file may have TotalCleanCount of, say, 12 and an empty CleanHistory, with TotalCleanElapsed at zero. The lifetime duration total only counts cleans made from now on. The period query naturally only sees recorded cleans, so it will report zero for a period that had cleans under the old version. I document on the query that it only covers retained history. I do not try to invent entries for the past.

Concrete example under the current lines: RecordClean(500, 2s) then RecordClean(300, 3s) leaves LastCleanBytes 300, TotalCleanCount 2 and TotalCleanBytes 800, and both durations are lost. Under the new lines those three values are identical, so the dashboard's total and count texts do not change. In addition, LastCleanElapsed is 00:00:03, TotalCleanElapsed is 00:00:05, and CleanHistory holds two entries in order. Asking for stats since a moment before the first clean yields Count 2, Bytes 800, Elapsed 5 seconds and BytesPerSecond 160. Asking since a moment after both yields Count 0, Bytes 0, Elapsed zero and BytesPerSecond 0.

For the cap, 51 calls to RecordClean leave CleanHistory at 50. The first call's entry is the one removed, because Add appends at the end and RemoveRange(0, Count - 50) drops from the front. Meanwhile TotalCleanCount reads 51 and TotalCleanElapsed still includes the dropped clean's duration.

The header comment of the file describes what is persisted and which methods read it back. It must now mention the clean history and the period query, or it becomes misleading. The RecordClean summary keeps its existing example and gains a description of the history entry, the cap and the clamping. The ScanHistory-related comments and behaviour are left alone. The existing round-trip test, which calls RecordClean(1234, 1 second) and reloads, keeps passing.

A test should pin down several things. After that same call and a Load, LastCleanElapsed is one second, TotalCleanElapsed is one second, and the single history entry carries 1234 bytes and one second. LastCleanTime equals that entry's Time. After more than 50 cleans the list length is 50 and the oldest entries are the ones gone. A file containing "CleanHistory": null loads and accepts a RecordClean without throwing. A negative elapsed is stored as zero. The period query includes a record stamped exactly at since and excludes one just before it.

@@ -1,9 +1,11 @@
 /*
- * Persists user preferences, cleaning totals and a capped history of per-drive directory size
- * snapshots as indented JSON in a folder under the application data directory. Load returns
- * defaults whenever the file is absent, unreadable or deserializes to null. RecordClean and
- * RecordScan each update the in-memory state and then save at once. FindPreviousScan later reads
- * the stored snapshots so a scan can be compared with an earlier one of the same drive.
+ * Persists user preferences, cleaning totals, a capped history of individual cleans (time, bytes
+ * freed, elapsed time) and a capped history of per-drive directory size snapshots as indented
+ * JSON in a folder under the application data directory. Load returns defaults whenever the file
+ * is absent, unreadable or deserializes to null. RecordClean and RecordScan each update the
+ * in-memory state and then save at once. FindPreviousScan later reads the stored snapshots so a
+ * scan can be compared with an earlier one of the same drive, and GetCleanStatsSince sums the
+ * stored cleans from a given time onward.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,6 +32,25 @@
 {
     public string Path { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
+}
+
+/// <summary>一次清理的记录：时间、释放字节数与耗时。</summary>
+public sealed class CleanRecord
+{
+    /// <summary>
+    /// Local time of the clean; equals LastCleanTime for the newest record.
+    /// </summary>
+    public DateTime Time { get; set; } = DateTime.Now;
+    public long Bytes { get; set; }
+    /// <summary>清理耗时，不小于零。</summary>
+    public TimeSpan Elapsed { get; set; }
+}
+
+/// <summary>一段时间内的清理汇总。</summary>
+public readonly record struct CleanStats(long Count, long Bytes, TimeSpan Elapsed)
+{
+    /// <summary>平均清理速度(字节/秒)；总耗时为零时为 0。</summary>
+    public double BytesPerSecond => Elapsed > TimeSpan.Zero ? Bytes / Elapsed.TotalSeconds : 0;
 }
 
 /// <summary>应用设置与累计统计，持久化到应用数据目录下的 DiskCleaner/settings.json。</summary>
@@ -60,6 +81,12 @@
     public long TotalCleanCount { get; set; }
     /// <summary>累计清理字节数。</summary>
     public long TotalCleanBytes { get; set; }
+    /// <summary>最近一次清理的耗时。</summary>
+    public TimeSpan? LastCleanElapsed { get; set; }
+    /// <summary>
+    /// 累计清理耗时。只包含记录了耗时的清理，旧版设置文件中的清理不计入。
+    /// </summary>
+    public TimeSpan TotalCleanElapsed { get; set; }
 
     /// <summary>扫描记忆(最近若干次扫描快照)，用于识别大目录变大/变小。</summary>
     public List<ScanSnapshot> ScanHistory { get; set; } = new();
@@ -68,6 +95,14 @@
     /// 20.
     /// </summary>
     private const int MaxScanHistory = 20;
+
+    /// <summary>清理记录(最近若干次)，用于按时间段统计清理量与耗时。</summary>
+    public List<CleanRecord> CleanHistory { get; set; } = new();
+    /// <summary>
+    /// RecordClean appends, so the oldest records sit at the front; beyond this count they are
+    /// removed from there, which keeps the newest 50.
+    /// </summary>
+    private const int MaxCleanHistory = 50;
 
     /// <summary>
     /// Enum values are written as their names instead of numbers.
@@ -88,7 +123,12 @@
                 var s = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
                 // Deserialize gives null when the file holds the JSON literal null, and that case
                 // falls through to defaults as well.
-                if (s is not null) return s;
+                if (s is not null)
+                {
+                    // 旧版设置文件没有清理记录；显式写成 null 时同样按空列表处理。
+                    s.CleanHistory ??= new();
+                    return s;
+                }
             }
         }
         catch { /* 设置损坏时使用默认值 */ }
@@ -112,14 +152,23 @@
 
     /// <summary>
     /// Example: cleans of 500 and then 300 bytes leave LastCleanBytes 300, TotalCleanCount 2 and
-    /// TotalCleanBytes 800.
+    /// TotalCleanBytes 800. Each clean also sets LastCleanElapsed, adds to TotalCleanElapsed and
+    /// appends a CleanRecord to CleanHistory, which keeps only the newest MaxCleanHistory records.
+    /// A negative elapsed time is stored as zero.
     /// </summary>
     public void RecordClean(long bytes, TimeSpan elapsed)
     {
-        LastCleanTime = DateTime.Now;
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        var now = DateTime.Now;
+        LastCleanTime = now;
         LastCleanBytes = bytes;
+        LastCleanElapsed = elapsed;
         TotalCleanCount++;
         TotalCleanBytes += bytes;
+        TotalCleanElapsed += elapsed;
+        CleanHistory.Add(new CleanRecord { Time = now, Bytes = bytes, Elapsed = elapsed });
+        if (CleanHistory.Count > MaxCleanHistory)
+            CleanHistory.RemoveRange(0, CleanHistory.Count - MaxCleanHistory);
         Save();
     }
 
@@ -149,4 +198,22 @@
             .Where(s => string.Equals(s.Drive, drive, StringComparison.OrdinalIgnoreCase) && s.Time < cutoff)
             .OrderByDescending(s => s.Time)
             .FirstOrDefault();
-}
+
+    /// <summary>
+    /// 汇总时间不早于 since 的清理记录：次数、释放字节数与耗时。
+    /// 只覆盖 CleanHistory 中仍保留的记录。
+    /// </summary>
+    public CleanStats GetCleanStatsSince(DateTime since)
+    {
+        long count = 0, bytes = 0;
+        var elapsed = TimeSpan.Zero;
+        foreach (var r in CleanHistory)
+        {
+            if (r.Time < since) continue;
+            count++;
+            bytes += r.Bytes;
+            elapsed += r.Elapsed;
+        }
+        return new CleanStats(count, bytes, elapsed);
+    }
+}
